The promotional tile limits test has one case for the app choice, and it mixes the two exclusion rules: app 2 is excluded as already shown and app 3 as a success. So it never shows that either rule works alone. Cover an all-shown list, an all-succeeded list, and a success of app 2 alone, which must still pin app 3.

Today the theory APromotionalTileKeepsToItsLimits always marks app 2 as AlreadyShowed. It leaves app 3 as the only candidate and, only in the "every app shown or succeeded" case, adds 3 to SuccessIds. The pinning case "" expects a single tile whose arguments contain "adid=3&", and every other case expects no tile. The only case about choosing an app therefore needs both rules at once. If the success check on tile apps stopped working, a shown app 2 and a free app 3 would never reveal it. If the shown check stopped working, the mixed case would fail, because app 2 would become a candidate and be pinned. Neither rule is tested on its own.

I want to keep the shape of the theory, one string per case with the setup branching on it. So I add three cases rather than a separate fact. "every app shown" marks both apps as shown. "every app succeeded" puts both ids among the successes and marks nothing as shown. "app 2 succeeded" rules out app 2 only through its success, so app 3 is free. I could have reused the popup test's style with three apps and a mixed list. But that test is about a different list and kind, and here the existing two apps are enough. Each case still breaks at most one rule, as the leading comment says. That comment, and the one explaining why app 3 is the only candidate, both have to be reworded, since app 2 is no longer always the shown one.

The new positive case matters as much as the negative ones. A success of one app must not block the whole list. So "app 2 succeeded" must pin exactly one tile, and that tile's arguments must contain "adid=3&", just as the empty case does. The assertion branch grows from limit == "" to also accept that case. Everything else about the setup stays common to the new cases: TileAdCountAllowed at 2, TileRunCount at 1, a timeout of 60 minutes, a last tile 61 minutes ago, no other app installed, and IsTile on. So the only thing that differs between the new cases is who is shown and who succeeded.

There is one edge I have to accept. If the logic reset AlreadyShowed once every app had been shown and started over, "every app shown" would pin a tile. The existing comments treat a shown app as simply out of the running, like the popup test's "App 2 was already shown and app 3 already succeeded", so this is probably not how it behaves. The new case pins that assumption down explicitly.

Under the present lines, with limit "every app shown or succeeded", app 2 is shown, SuccessIds holds 3, and no tile is pinned. Under the new lines that case is unchanged. With "every app succeeded", SuccessIds holds 2 and 3, nothing is shown, and FindAllAsync must return nothing. With "every app shown", both apps are shown, SuccessIds is empty, and again nothing is pinned. With "app 2 succeeded", SuccessIds holds only 2, app 3 is neither shown nor succeeded, and the single tile carries adid=3.

@@ -131,11 +131,15 @@
         [InlineData("too soon")]
         [InlineData("other app installed")]
         [InlineData("every app shown or succeeded")]
+        [InlineData("every app shown")]
+        [InlineData("every app succeeded")]
+        [InlineData("app 2 succeeded")]
         public void APromotionalTileKeepsToItsLimits(string limit)
         {
             Detach();
             var settings = AdSettings.Instance;
-            // Each case breaks exactly one rule. The empty case breaks none and must pin.
+            // Each case breaks exactly one rule. The empty case and "app 2 succeeded" break none
+            // and must pin.
             settings.Ad.IsTile = limit != "not a tile app";
             settings.TileAdCountAllowed = 2;
             // The count blocks when TileRunCount has reached TileAdCountAllowed: 2 of 2 blocks,
@@ -148,16 +152,24 @@
             settings.OtherAppInstalled = limit == "other app installed";
             settings.TileAppsToPromo.Add(App(2, "guid-2"));
             settings.TileAppsToPromo.Add(App(3, "guid-3"));
-            // App 2 was already shown, so app 3 is the only candidate. Putting 3 among the
-            // successes leaves none.
-            settings.TileAppsToPromo[0].AlreadyShowed = true;
-            if (limit == "every app shown or succeeded")
+            // App 2 is ruled out either because it was already shown or, in the cases where it
+            // is among the successes, because it succeeded. That leaves app 3 as the only
+            // candidate. The three "every app" cases rule app 3 out as well: by showing it, by
+            // putting it among the successes with app 2, or, with app 2 shown, by its success.
+            if (limit == "app 2 succeeded" || limit == "every app succeeded")
+                settings.SuccessIds.Add(2);
+            else
+                settings.TileAppsToPromo[0].AlreadyShowed = true;
+            if (limit == "every app shown")
+                settings.TileAppsToPromo[1].AlreadyShowed = true;
+            else if (limit == "every app succeeded" || limit == "every app shown or succeeded")
                 settings.SuccessIds.Add(3);
 
             TileCreateLogic.Run();
 
             var tiles = SecondaryTile.FindAllAsync().AsTask().Result;
-            if (limit == "")
+            // A success of app 2 alone must not block app 3, so that case pins like the empty one.
+            if (limit == "" || limit == "app 2 succeeded")
                 Assert.Contains("adid=3&", tiles.Single().Arguments);
             else
                 Assert.Empty(tiles);
